When a .NET entry point is compiled, the method type and the enum flags on the call's terminals follow different rules about which parameters count. If two parameters share a name, if several are marked as the return parameter, or if an enum parameter is left out of the method type, the flag can land on the wrong terminal or be looked up for a parameter that does not exist. Every enum in the method type should have exactly its own terminals flagged, and nothing else should be flagged. Method types must stay as they are today.

The flag that marks a terminal as a .NET enumeration exposed as an integer only makes sense if it sits on the terminal whose type was really replaced by the enum's integer type. That replacement happens in CreateEntryPointType, while the flag is set from BuildDfir through FindTerminalsAndSetDotNetEnumerationExposedAsIntegerFlag. The two places each decide for themselves which parameters matter and how they relate to the method type, and their answers do not always agree.

CreateEntryPointType takes only the DotNetEntryPointParameter instances from entryPointModel.Parameters. A return parameter goes to SetReturnType, and because that call happens once per return parameter, the last one wins. All others go to DefineParameter in model order. BuildDfir, by contrast, takes every parameter whose ParameterDataType is a DotNetEnumParameterDataType, whatever its class, and the flagging method then searches the finished type for it. A return parameter maps to GetReturnType, and any other one maps to the first method parameter with the same name.

The first disagreement is about names. Take two non-return parameters that are both called mode, where the first is a plain integer and the second is an enum. The present loop calls DefineParameter for both, so, provided the builder accepts equal names, the method type has two parameters called mode. The enum is then looked up with FirstOrDefault on the name, which returns the first mode. The integer's terminals receive the flag, and the enum's own terminals never do.

The second disagreement is about return parameters. Suppose one enum parameter is marked as the return parameter and a later plain integer parameter is marked the same way. The method type ends up returning the integer, since SetReturnType is called last for that one. The flagging code still sees the enum parameter, maps it to GetReturnType, and flags a return terminal that has nothing to do with an enum. Such a model is unusual, but the existing comment about the last one winning shows that the situation has been considered.

The third disagreement is about parameters that are not DotNetEntryPointParameter instances. They are left out of the method type on purpose, yet if one has an enum data type the flagging loop still picks it up. Unless its name happens to match another parameter, FirstOrDefault finds nothing and a default ValriTor is handed to GetTerminalInfo. What GetTerminalInfo does with that value still has to be checked, but no answer from it could be meaningful.

All three come from the same cause: the relation between model parameters and method type parameters is known while the type is built, then thrown away and guessed again from names. So I want one place that states the relation, and both steps should read it. I add a small private nested class, EntryPointSignature, that is built from the entry point model and holds the effective return parameter and the ordered list of the remaining parameters.

The rules inside EntryPointSignature are exactly the ones CreateEntryPointType applies today. It filters with OfType, uses LastOrDefault for the return parameter so that the last one still wins, and keeps the rest in model order. CreateEntryPointType then sets the return type once, if there is a return parameter, and defines one method parameter per list entry. A superseded return parameter no longer causes a SetReturnType call whose result is overwritten, but the final return type is the same.

With that in place the flagging step can work by position. The entry at index i of the signature's Parameters is the one that produced the i-th DefineParameter call, so it corresponds to the i-th element of GetParameters. This assumes that GetParameters returns parameters in definition order and without the return type. That is very probably so, since the present code already treats GetReturnType separately, but it is the one assumption I would confirm before relying on it.

For the two parameters called mode, the new code checks index 0, sees a plain integer and does nothing, then checks index 1, sees the enum and passes methodTypeParameters[1] to the flagging helper. For the two return parameters, LastOrDefault yields the integer one, its data type is not an enum, and the return terminal stays unflagged. An enum parameter outside the DotNetEntryPointParameter class never enters the signature, so no lookup with a default value takes place.

I considered keeping the name lookup and skipping the call when nothing matches. That would only remove the default value from GetTerminalInfo; equal names and several return parameters would still put the flag in the wrong place. I also considered having CreateEntryPointType return the type together with a map of parameters. But BuildDfir obtains the type through GetMethodCallType, an override whose return type is fixed by the base class, so the map would have to travel through a field. Deriving the same small description twice from the same model is simpler and leaves no state in the plugin.

The enum type replacement moves into its own helper, GetSignatureParameterType, because the return parameter and the ordinary parameters are now handled in two spots and both need it. For an enum it returns the result of GetDataTypeForEnumParameterTerminal, as now, and for everything else it returns DiagramParameterType. Today DiagramParameterType is also evaluated for enums and the value is then overwritten; I no longer evaluate it there, which is harmless as long as that method only computes a type, as its use suggests.

The part that sets the flag on the two terminals does not change. Either terminal of the pair may be absent, so each is still checked separately. It only becomes the body of a helper that receives the method type parameter directly, so the return type and the positional parameters share it. In BuildDfir the call must stay after the MethodCall is created, because the flag is stored on the call's terminals, and before CreateDataAccessorForParameters, as the comment there requires.

Nothing changes for users of the plugin: DotNetEntryPointCompilerService constructs it with a host and itself, and the constructor is untouched. For an ordinary entry point with distinct names, at most one return parameter and only DotNetEntryPointParameter instances, the same terminals are flagged as before. The one equality question left is whether GetTerminalInfo distinguishes two method parameters that have both the same name and the same type; if it compares by value, that narrow case probably depends on it and deserves a check.

Tests should pin the cases where the two steps used to differ. One entry point has an integer and an enum parameter with the same name, and only the second one's terminals may be flagged. One has an enum return parameter followed by an integer return parameter, and the return terminal must be unflagged while the return type stays the integer. A third, ordinary one has an enum return, an input-only enum and an array of enums, and it should show that the method type and the flags match today's behaviour, including the order of the parameters.

@@ -119,12 +119,9 @@
             ((DfirElement)methodCall).SetSourceModelIds(dfir.Name.CreateExtendedQualifiedName().CreateContentName(entryPointModel.ReferencingEnvoy.Identifier));
 
             // Set dotnet enum terminals as integer flag in the method call to disable case structure creation by panel (which does not work with .NET enumeration).
-            foreach (var parameter in entryPointModel.Parameters.Where(p => p.ParameterDataType is DotNetEnumParameterDataType))
-            {
-                // The flag must be set after the call node exists, because it is stored on the
-                // call's terminals.
-                this.FindTerminalsAndSetDotNetEnumerationExposedAsIntegerFlag(entryPointType, methodCall, parameter);
-            }
+            // The flag must be set after the call node exists, because it is stored on the call's
+            // terminals.
+            this.FindTerminalsAndSetDotNetEnumerationExposedAsIntegerFlag(entryPointModel, entryPointType, methodCall);
  
             // Data accessors are created only after the terminals have been flagged, so they are
             // attached to the flagged terminals.
@@ -155,6 +152,10 @@
             DotNetEntryPointSemanticAnalysisInformation.SetDotNetEntryPointSemanticAnalysisInformation(dfir, analysisInformation);
         }
 
+        /// <summary>
+        /// Creates the function type of the entry point. Which parameters take part, and in which
+        /// order, is decided by <see cref="EntryPointSignature" />.
+        /// </summary>
         private ValriTor CreateEntryPointType(DotNetEntryPoint entryPointModel)
         {
             var methodTypeBuilder = SolvaNia.Factory.DefineFunction(entryPointModel.Symbol);
@@ -162,48 +163,51 @@
             methodTypeBuilder.SetDeclaringType(entryPointModel.EntryPointClassType);
             methodTypeBuilder.IsConstructor = entryPointModel.IsConstructor;
 
-            // Only DotNetEntryPointParameter instances take part; any other parameter kind is left
-            // out of the function type.
-            foreach (var parameter in entryPointModel.Parameters.OfType<DotNetEntryPointParameter>())
-            {
-                var parameterType = parameter.ParameterDataType.DiagramParameterType();
-
-                var dotNetEnumParameterType = parameter.ParameterDataType as DotNetEnumParameterDataType;
-                if (dotNetEnumParameterType != null)
+            var signature = new EntryPointSignature(entryPointModel);
+            if (signature.ReturnParameter != null)
+            {
+                methodTypeBuilder.SetReturnType(this.GetSignatureParameterType(signature.ReturnParameter));
+            }
+
+            // The enum terminals are found by position later, so exactly one method parameter has
+            // to be defined for each entry, in this order.
+            foreach (var parameter in signature.Parameters)
+            {
+                // A side that has no Input or Output keeps the default passing rule, which marks
+                // that direction as unused.
+                var flowDirection = default(NIParameterPassingRule);
+                var flowDirection2 = default(NIParameterPassingRule);
+                if (parameter.Input != null)
                 {
-                    // .NET enums are replaced by their underlying integer data type; arrays of
-                    // enums keep their rank (see GetDataTypeForEnumParameterTerminal).
-                    parameterType = this.GetDataTypeForEnumParameterTerminal(dotNetEnumParameterType.ParameterEnumType);
+                    flowDirection = PFTypes.ParameterCallUsageToParameterPassingRule(parameter.Input.CallUsage);
                 }
-                if (parameter.IsReturnParameter)
+                if (parameter.Output != null)
                 {
-                    // If more than one parameter is marked as the return parameter, the last one
-                    // set wins.
-                    methodTypeBuilder.SetReturnType(parameterType);
+                    flowDirection2 = PFTypes.ParameterCallUsageToParameterPassingRule(parameter.Output.CallUsage);
                 }
-                else
-                {
-                    // A side that has no Input or Output keeps the default passing rule, which
-                    // marks that direction as unused.
-                    var flowDirection = default(NIParameterPassingRule);
-                    var flowDirection2 = default(NIParameterPassingRule);
-                    if (parameter.Input != null)
-                    {
-                        flowDirection = PFTypes.ParameterCallUsageToParameterPassingRule(parameter.Input.CallUsage);
-                    }
-                    if (parameter.Output != null)
-                    {
-                        flowDirection2 = PFTypes.ParameterCallUsageToParameterPassingRule(parameter.Output.CallUsage);
-                    }
-                    methodTypeBuilder.DefineParameter(parameterType, 
-                        parameter.Name, flowDirection, flowDirection2);
-                }
+                methodTypeBuilder.DefineParameter(this.GetSignatureParameterType(parameter), parameter.Name, flowDirection, flowDirection2);
             }
 
             DotNetValriTorHelper.AddDotNetMethodAttribute(methodTypeBuilder);
             // The type is marked as not implementing a moc compiler, and it carries the .NET
             // method attribute added just above.
             return methodTypeBuilder.CreateType().AddDoesNotImplementMocCompilerAttribute();
+        }
+
+        /// <summary>
+        /// Gets the type that a parameter, or the return parameter, has in the function type.
+        /// </summary>
+        private ValriTor GetSignatureParameterType(DotNetEntryPointParameter parameter)
+        {
+            var dotNetEnumParameterType = parameter.ParameterDataType as DotNetEnumParameterDataType;
+            if (dotNetEnumParameterType != null)
+            {
+                // .NET enums are replaced by their underlying integer data type; arrays of enums
+                // keep their rank (see GetDataTypeForEnumParameterTerminal).
+                return this.GetDataTypeForEnumParameterTerminal(dotNetEnumParameterType.ParameterEnumType);
+            }
+
+            return parameter.ParameterDataType.DiagramParameterType();
         }
 
         private ValriTor GetDataTypeForEnumParameterTerminal(ValriTor parameterEnumType)
@@ -228,11 +232,28 @@
         /// the use of the typedef enum in this case). Additionally, the information is used by the backend to disable the wire 
         /// with direct enum attribute instead of those using typedef enums.
         /// </summary>
-        private void FindTerminalsAndSetDotNetEnumerationExposedAsIntegerFlag(ValriTor methodType, MethodCall methodCall, ExternalLibraryParameter parameter)
-        {
-            // Non-return parameters are matched by name. If no name matches, methodTypeParameter
-            // is a default value and is passed to GetTerminalInfo unchanged.
-            var methodTypeParameter = parameter.IsReturnParameter ? methodType.GetReturnType() : methodType.GetParameters().FirstOrDefault(methodParameter => methodParameter.GetName() == parameter.Name);
+        private void FindTerminalsAndSetDotNetEnumerationExposedAsIntegerFlag(DotNetEntryPoint entryPointModel, ValriTor methodType, MethodCall methodCall)
+        {
+            var signature = new EntryPointSignature(entryPointModel);
+            if (signature.ReturnParameter != null && signature.ReturnParameter.ParameterDataType is DotNetEnumParameterDataType)
+            {
+                this.SetDotNetEnumerationExposedAsIntegerFlag(methodType.GetReturnType(), methodCall);
+            }
+
+            // CreateEntryPointType defines the method parameters in the order of the signature, so
+            // they are matched by position. Names are not necessarily unique.
+            var methodTypeParameters = methodType.GetParameters().ToList();
+            for (var index = 0; index < signature.Parameters.Count; index++)
+            {
+                if (signature.Parameters[index].ParameterDataType is DotNetEnumParameterDataType)
+                {
+                    this.SetDotNetEnumerationExposedAsIntegerFlag(methodTypeParameters[index], methodCall);
+                }
+            }
+        }
+
+        private void SetDotNetEnumerationExposedAsIntegerFlag(ValriTor methodTypeParameter, MethodCall methodCall)
+        {
             var terminalInfo = methodCall.GetTerminalInfo(methodTypeParameter);
 
             // Either terminal of the input/output pair can be absent, for example a parameter that
@@ -249,5 +270,32 @@
                 secondTerminal.SetTerminalAsDotNetEnumerationExposedAsInteger();
             }
         }
+
+        /// <summary>
+        /// The parameters of an entry point that take part in its function type, by their role.
+        /// </summary>
+        private sealed class EntryPointSignature
+        {
+            public EntryPointSignature(DotNetEntryPoint entryPointModel)
+            {
+                // Only DotNetEntryPointParameter instances take part; any other parameter kind is
+                // left out of the function type.
+                var signatureParameters = entryPointModel.Parameters.OfType<DotNetEntryPointParameter>().ToList();
+
+                // If more than one parameter is marked as the return parameter, the last one wins.
+                this.ReturnParameter = signatureParameters.LastOrDefault(p => p.IsReturnParameter);
+                this.Parameters = signatureParameters.Where(p => !p.IsReturnParameter).ToList();
+            }
+
+            /// <summary>
+            /// The parameter that determines the return type, or null if there is none.
+            /// </summary>
+            public DotNetEntryPointParameter ReturnParameter { get; private set; }
+
+            /// <summary>
+            /// The non-return parameters in the order in which the function type defines them.
+            /// </summary>
+            public IReadOnlyList<DotNetEntryPointParameter> Parameters { get; private set; }
+        }
     }
 }
